Three checks in the business tests wait for something to settle: the deleted business leaving the client's database, the partner's mail being marked read there, and the partner's mail list showing the offer after a deletion. When one of them runs out of time, the failure says only that true was expected and false came back. Whoever reads it cannot tell a wrong value from a missing row, or a stale list from no list at all. A timed-out wait should state what it wanted and what it last saw. What passes or fails must stay the same.

Three assertions hand a comparison to Until and give the resulting bool straight to Assert.True. The value that was compared lives only inside the lambda: LocalValue or X returns it, it is turned into true or false, and it is gone. So on a timeout xunit has nothing to report except that true was expected and false was found. These tests drive a real client on an X display, so repeating a failed run just to learn the value is expensive, and a timing failure may not come back on the second attempt.

Take the deletion, with 3 as the new business's number. If the row is still there when time runs out, the count is 1 and the present line reports only the false bool. With the new lines the failure reads: Waited for 0, but the client's database last gave 1 for SELECT COUNT(*) FROM M01 WHERE M0101 = 'C0001' AND M0102 = ? [3]. That says at once that the local row survived the delete, although the trace had already shown btnDelete_Click as done.

The mail's read mark gains more, because two different faults look the same today. If C0215 stays 0, the mail arrived but was not marked. If LocalValue gives null, probably because no such row exists, Convert.ToInt32 also makes 0 of it and the comparison with 1 fails in just the same way. I therefore keep the raw object and convert only for the comparison, so the message says 0 in the first case and nothing in the second.

Both database waits have the same shape: a client, an expected number, a query with one placeholder and a long for it. One private method, LocalBecomes, serves both. It takes the id as a long and not as a general argument list, because that is exactly how LocalValue is called in these two places, and I need assume nothing more about its signature. The simpler step of adding a fixed message as the second argument of Assert.True would only repeat what the line already says; the useful part is the last value, and that has to be captured while polling.

The alternative of reading the value again after Until returns false is tempting because it needs no captured variable. It is also wrong in the case that matters most: a value that arrives just too late would be printed as the one expected, and the message would contradict the failure. Assigning to a local inside the lambda gives the value that the last comparison really used. The same holds for the screen, where another call to X could already show a newer list.

The mail list needs its own method, since its source is the whole window tree and not a number. Printing that entire tree would bury the answer, so MailListShows keeps the tree and picks out only the quoted titles that begin with the list's heading. If the list still reads 未读 where 已读 is wanted, the failure prints that list; if no window carries the heading, it says that no mail list is on the screen. I print every matching title and not just the first, because the check itself accepts a match in any window.

What counts as success must not move. The pattern is put together from the same heading, the same free text up to the closing quote and the same 已读 发盘 with its trailing space; escaping the mail text changes nothing about what it matches. The numeric comparisons still go through Convert.ToInt32 and still want 0 and 1. An exception thrown by a query is not caught here any more than before, so it still surfaces as itself and not as a timeout.

I leave the neighbouring Showing and Logged checks alone. Their expected text stands literally in the failing line, and what they saw is held inside those helpers, so improving them belongs there. No separate test of the messages seems worthwhile; to check them by hand, it is enough to ask for a wrong number or a mail that is not in the list and read the failure. The ordinary run should pin down that all three waits still succeed.

@@ -52,7 +52,7 @@
 				client.Call("btnDelete_Click@BusinessCenter.html", "C0001", next.ToString());
 				AnswerYes(client);
 				Assert.True(client.WaitFor("result btnDelete_Click done", 30, mark));
-				Assert.True(Until(() => Convert.ToInt32(LocalValue(client, "SELECT COUNT(*) FROM M01 WHERE M0101 = 'C0001' AND M0102 = ?", next)) == 0));
+				LocalBecomes(client, 0, "SELECT COUNT(*) FROM M01 WHERE M0101 = 'C0001' AND M0102 = ?", next);
 				Assert.True(Showing("\"业务编号 对方编号 对方名称 进出口 阶段 建立日期 第1页，共0页\""));
 
 				// The page's menu goes to the main window's other screens.
@@ -152,14 +152,14 @@
 				Assert.True(Showing("标题 装运安排 发件人 上海明远进出口有限公司 收件人 ABC Trading Inc."));
 				Assert.True(Showing("货物将于三月底装运，请备妥信用证。"));
 				Assert.True(Logged("C0101 34583"));
-				Assert.True(Until(() => Convert.ToInt32(LocalValue(partner, "SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = ?", copy)) == 1));
+				LocalBecomes(partner, 1, "SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = ?", copy);
 				Assert.Equal(1L, Server("SELECT C0215 FROM C02 WHERE C0201 = 'C0101' AND C0202 = ?", copy));
 
 				int mark = partner.Trace.Length;
 				Assert.Equal("done", Result(partner, "DeleteMail@html-company-sms.html", copy.ToString()));
 				Prompt(partner, mark, "邮件已发送。");
 				Assert.Equal(1L, LocalValue(partner, "SELECT C0228 FROM C02 WHERE C0201 = 'C0101' AND C0202 = ?", copy));
-				Assert.True(Until(() => Regex.IsMatch(X("-root -tree"), "\"状态 标题 发件人 收件人 时间 [^\"]*已读 发盘 [^\"]*\"")));
+				MailListShows("已读 发盘 ");
 			}
 		}
 
@@ -232,5 +232,38 @@
 				Assert.DoesNotContain("C0001 32854", sim.Log.ToArray());
 			}
 		}
+
+		// Waits until the client's own database gives the number for the query; a failure says what it
+		// gave last ("nothing" when there was no value), not what a later look would find.
+		private void LocalBecomes(ClientProcess client, int expected, string sql, long id)
+		{
+			object last = null;
+			bool reached = Until(() =>
+			{
+				last = LocalValue(client, sql, id);
+				return Convert.ToInt32(last) == expected;
+			});
+			Assert.True(reached, "Waited for " + expected + ", but the client's database last gave " + (last ?? "nothing") +
+				" for " + sql + " [" + id + "]");
+		}
+
+		// Waits until a mail list on the screen holds the text; a failure shows the lists last seen there.
+		private void MailListShows(string mail)
+		{
+			const string heading = "\"状态 标题 发件人 收件人 时间";
+			string tree = "";
+			bool reached = Until(() =>
+			{
+				tree = X("-root -tree");
+				return Regex.IsMatch(tree, heading + " [^\"]*" + Regex.Escape(mail) + "[^\"]*\"");
+			});
+			string lists = "";
+			foreach (Match list in Regex.Matches(tree, heading + "[^\"]*\""))
+			{
+				lists += Environment.NewLine + list.Value;
+			}
+			Assert.True(reached, "Waited for a mail list with \"" + mail + "\", but " +
+				(lists == "" ? "no mail list is on the screen." : "the screen last had:" + lists));
+		}
 	}
 }
